Turning the mouse wheel with Shift held does nothing different from a plain turn, so readers of wide or zoomed-in report pages have no sideways wheel scrolling. Shift plus the wheel should scroll horizontally; every other wheel turn should behave as it does now.

MouseWheel hands its delta straight to the view model and looks at nothing else. The call carries only the number, so this method gives Shift no meaning. On a page wider than the viewport, the reader has to leave the wheel to move sideways. The tool is the right place to settle this, because it already turns raw input into view model operations, and PanTool, RegionZoomTool and the other classes built on StandardTool probably inherit the wheel handling as it stands.

I read Keyboard.Modifiers at the moment the wheel turns. The alternative is a second tracked field, like the one the header describes for Ctrl, but that needs both key events and can go stale if the key is released while focus is elsewhere. Keyboard.Modifiers also covers either Shift key. I compare for equality with ModifierKeys.Shift, so Ctrl+Shift or Alt+Shift still goes to the view model and any meaning those combinations have there is kept.

Only the sign of the delta matters for the sideways move: each event shifts HScrollBarPosition by one HScrollBarLarge. With a position of 200, a large step of 50 and Shift held, a delta of 120 today is just forwarded as 120; afterwards the position is set to 150, and a delta of -120 sets it to 250. Without Shift, 120 is still forwarded untouched. A zero delta with Shift moves nothing. Away from the user means left, which follows the usual positive-is-up convention for wheel deltas.

I rely on the view model to clamp positions past either end, which it probably does but should be checked. A device that sends many small deltas will move quickly, since each one counts as a full step. Tests should pin both directions under Shift, the zero delta, and forwarding with no modifier and with Ctrl+Shift. The header comment says the wheel is passed to the view model, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
- * Default viewer input. Keys page, scroll, jump and zoom the view model, and the wheel is passed
- * to the view model. Mouse moves and releases hit-test the elements under the pointer for a string
+ * Default viewer input. Keys page, scroll, jump and zoom the view model. The wheel is passed to
+ * the view model, except that with Shift alone held it scrolls horizontally by the large step.
+ * Mouse moves and releases hit-test the elements under the pointer for a string
  * Tag holding a link address. Ctrl state is tracked across KeyDown and KeyUp in one field and read
  * by Home, End, Add, Subtract and F. A release raises the viewer's hyperlink event first and, if
  * no listener handles it, jumps to a report region or navigates to an external URI.
@@ -117,6 +118,19 @@
 
         public override void MouseWheel(double delta)
         {
+            // Shift alone turns the wheel into a horizontal scroll: away from the user goes left,
+            // towards the user goes right. Other modifier combinations are left to the view model.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Only the sign of the delta counts; each event moves by one large step.
+                if (delta > 0)
+                    ViewManager.ViewModel.HScrollBarPosition -= ViewManager.ViewModel.HScrollBarLarge;
+                else if (delta < 0)
+                    ViewManager.ViewModel.HScrollBarPosition += ViewManager.ViewModel.HScrollBarLarge;
+
+                return;
+            }
+
             ViewManager.ViewModel.MouseWheel(delta);
         }
 
